The worlds screen can only ever lay out its cards as two columns. The column count, the 70-unit side inset, the 60-unit top offset and the 360-unit row spacing are all fixed inside the layout code. A wider or narrower screen, or a different card prefab, therefore needs a code change just to reflow the grid. The column count and spacing should be adjustable on the component, for example in the inspector. The current defaults must reproduce today's layout exactly, and a single column should sit centred.

Today LoadWorlds places each card with a fixed formula. The anchors and pivot become (i % 2, 1), so even cards anchor left and odd cards anchor right. The local position is 70f + (i % 2) * (w - 140f) across and (-60) - 360 * (i / 2) down. Every part of that is a literal: the 2 in both the modulo and the division, the 70 inset (which appears again as 140 for both sides), the 60 top offset and the 360 row pitch. Nobody setting up the scene can change any of them without touching code. The header comment even describes the screen as a two-column grid, because that is all it can be.

I want four public fields on the component: columns, sideMargin, topOffset and rowHeight. Their defaults are 2, 70f, 60f and 360f. Public fields fit how this class is already configured. worldSprites, worldNames, content, baseWorldComponent and menu are all public fields set in the inspector, or assigned right after AddComponent when the scene is built in code. Field initializers run when the component is created, so a controller built through AddComponent that never touches the new fields still gets the old numbers.

The layout needs to generalise the column position without changing the two-column case. I express each column as a fraction across the row: 0 for the first column, 1 for the last, evenly spaced between, so the fraction is column / (columnCount - 1). With two columns that fraction is just i % 2, the value the code uses today. I use it both for the anchor/pivot x and for the horizontal offset, sideMargin + fraction * (w - 2 * sideMargin). Reusing one number for both keeps the anchoring consistent with where the card is actually put, which is what the current code does implicitly by reusing i % 2.

One column has no "last minus first" to divide by, so the fraction helper returns 0.5 in that case. The card then gets a centred pivot and sits at sideMargin + 0.5 * (w - 2 * sideMargin), which is w / 2. A columns value of zero or below would make the modulo and division throw or misbehave. So LoadWorlds clamps it with Mathf.Max(1, columns) once, before the loop, and a bad inspector value simply gives one column. The row is i / columnCount, still integer division, and y becomes -topOffset - rowHeight * row.

I considered computing card size from the prefab's RectTransform instead of exposing spacing fields. That would silently change positions whenever the prefab's size differs from the hand-tuned 360 pitch. It also doesn't cover the top offset, which is unrelated to card size. Explicit fields with today's values as defaults keep the existing screen pixel-identical and leave tuning to whoever lays out the scene.

Take card 3 with content width w under the defaults. Today it gets anchor x 3 % 2 = 1, x = 70 + 1 * (w - 140) = w - 70, and y = -60 - 360 * 1 = -420. With the new lines, column is 3 % 2 = 1 and row is 3 / 2 = 1. The fraction is 1 / (2 - 1) = 1, so x = 70 + 1 * (w - 140) = w - 70 and y = -60 - 360 * 1 = -420, the same values. With columns set to 3, card 4 has column 1 and row 1. Its fraction is 1 / 2 = 0.5, so it anchors at the centre with x = 70 + 0.5 * (w - 140) = w / 2 and y = -420.

Nothing else in the loop changes. The world type is still the card index cast to WorldType, and the unlock, rule, price and lock branches are untouched. MainMenu still reads worldNames and worldSprites by index, and neither array is affected. The header comment and the worked example above the position line both assume two columns, so I reword them to say "by default". Content height is not resized here. That stays as it is today, and any growth of the scroll area with more rows is for the scene to handle.

A test should pin down that, with defaults, every card's anchor, pivot and local position equal the old formula for all indices, including odd counts where the last row has one card. It should also check that columns = 1 centres every card with pivot (0.5, 1), and that columns = 0 or a negative value behaves like 1 rather than throwing. Finally, with columns = 3, the middle card's anchor x should be 0.5 and rows should advance every three cards.

@@ -1,5 +1,5 @@
 /*
- * Builds the worlds screen as a two-column grid of world cards, one per name, each showing an
+ * Builds the worlds screen as a grid of world cards (two columns by default), one per name, each showing an
  * unlocked, rule, price or locked state. Unlock rules are copied from WorldRuleBehaviour
  * components into a static table shared across instances. Buying a priced world deducts coins,
  * unlocks it, rebuilds the grid and lets the menu show popups.
@@ -15,6 +15,13 @@
 	public GameObject content;
 	public GameObject baseWorldComponent;
 	public MainMenu menu;
+
+	// Grid layout of the world cards. The defaults give two columns whose outer cards sit
+	// 70 units in from the content edges, with rows 360 units apart starting 60 units down.
+	public int columns = 2;
+	public float sideMargin = 70f;
+	public float topOffset = 60f;
+	public float rowHeight = 360f;
 
 	public static Dictionary<PlatformDescriptor.WorldType, WorldRuleBehaviour.WorldRule> rules = new Dictionary<PlatformDescriptor.WorldType, WorldRuleBehaviour.WorldRule>();
 
@@ -44,6 +51,8 @@
 		}
 
 		float w = content.GetComponent<RectTransform>().rect.width;
+		// A column count below one would break the modulo and division, so treat it as one.
+		int columnCount = Mathf.Max(1, this.columns);
 
 		for (int i = 0; i < this.worldNames.Length; i++) {
 			GameObject worldObject = Instantiate(this.baseWorldComponent, this.baseWorldComponent.transform.position, this.baseWorldComponent.transform.rotation);
@@ -52,9 +61,13 @@
 
 			RectTransform rectTransform = worldObject.GetComponent<RectTransform>();
 
-			rectTransform.anchorMin = rectTransform.anchorMax = rectTransform.pivot = new Vector2(i % 2, 1);
-			// For card 3: column 3 % 2 = 1 and row 3 / 2 = 1, so x = w - 70 and y = -420.
-			rectTransform.localPosition = new Vector3(70f + (i % 2) * (w - 140f), (-60) - 360 * (i / 2), -0.0001f);
+			int column = i % columnCount;
+			int row = i / columnCount;
+			float columnFraction = ColumnFraction(column, columnCount);
+
+			rectTransform.anchorMin = rectTransform.anchorMax = rectTransform.pivot = new Vector2(columnFraction, 1);
+			// With the defaults, card 3: column 3 % 2 = 1 and row 3 / 2 = 1, so x = w - 70 and y = -420.
+			rectTransform.localPosition = new Vector3(this.sideMargin + columnFraction * (w - 2f * this.sideMargin), -this.topOffset - this.rowHeight * row, -0.0001f);
 
 			WorldDisplay display = worldObject.GetComponent<WorldDisplay>();
 
@@ -89,4 +102,13 @@
 			}
 		}
 	}
+
+	// Horizontal position of a column as a fraction of the row: 0 for the first column,
+	// 1 for the last, evenly spaced between. A single column is centred.
+	static float ColumnFraction(int column, int columnCount) {
+		if (columnCount <= 1) {
+			return 0.5f;
+		}
+		return (float)column / (columnCount - 1);
+	}
 }
